`InitProjCollection` holds only `InitProjBuilder` objects, but callers can enumerate it only as untyped objects. To get typed access, they must cast each element themselves or call `ToArray`, which reads the whole collection even when the first builder is enough.

Make the collection usable wherever an `IEnumerable<InitProjBuilder>` is accepted, including LINQ queries. Builders should be delivered one at a time, and the underlying enumerator should be released when the caller stops early. Existing `foreach` loops must keep working as they do today, and `ToArray` must still return the same builders in the same order, with an empty array for an empty collection.

`InitProjCollection` declares only `TaggedObjectCollection` as its base, and its summary describes it as the collection of `InitProjBuilder` objects. That element type does not appear in any interface the class declares. The only member that uses it for the contents as a whole is `ToArray`, which returns `InitProjBuilder[]`.

The body of `ToArray` shows what this costs. It takes a `System.Collections.IEnumerator` from `GetEnumerator()`, casts `e.Current` to `InitProjBuilder` and collects the results in an `ArrayList`. It then converts that list with `ar.ToArray(typeof(InitProjBuilder))` and casts once more. A caller who wants typed elements without the array has to repeat the same loop, including the `finally` block that disposes the enumerator.

The cause is that the typed walk exists only inside `ToArray`, where nobody else can use it. The walk itself is sound: it advances one step at a time, casts, and cleans up after itself. I want to move it into an implementation of `IEnumerable<InitProjBuilder>` and let `ToArray` consume that implementation, so that the cast and the disposal are written in one place.

An iterator method suits this well. It obtains the enumerator from `GetEnumerator()`, loops on `MoveNext`, and yields each `Current` cast to `InitProjBuilder`. The existing `try`/`finally` keeps its shape. C# allows `yield return` inside a `try` that has only a `finally`, and disposing the iterator runs that `finally` block even if the caller breaks out halfway.

I considered hiding the inherited `GetEnumerator` with a public typed one. That would make `foreach (var b in ...)` infer `InitProjBuilder`, but it would also change what existing callers receive from a direct `GetEnumerator()` call. An iterator throws `NotSupportedException` from `Reset`, for example, and the inherited enumerator may well support it. An explicit interface implementation avoids that risk, because the name `GetEnumerator` on the class still resolves to the inherited method.

The price is that a plain `foreach` with `var` probably still sees `object`, since the compiler prefers an accessible `GetEnumerator` method over the interface. A loop that names `InitProjBuilder` as its variable type compiles as before. LINQ operators and methods that take an `IEnumerable<InitProjBuilder>` get the typed view, and that is where the missing type hurts most.

Another option is to add dedicated search methods that take a predicate. I prefer the standard interface, because `FirstOrDefault`, `Where` and similar operators then work without further members here. The interface also leaves the choice of when to stop to the caller, so I don't have to guess which queries people need.

`IEnumerable<InitProjBuilder>` inherits from the non-generic `IEnumerable`, so the class needs a mapping for that as well. The base class probably supplies one already. I still write it explicitly, returning `GetEnumerator()`, so that the untyped interface plainly hands out the inherited enumerator and not the new iterator. Code that works with the untyped interface then keeps the enumerator it probably receives today.

With the typed walk in place, `ToArray` becomes a `List<InitProjBuilder>` constructed from `this`, followed by the list's own `ToArray`. The list constructor enumerates through the generic interface and disposes the enumerator when it finishes or when an exception passes through. The `ArrayList`, the run-time type argument and the final array cast are no longer needed. The file needs `System.Collections.Generic`, while `System.Collections` stays for the untyped interface.

Take a collection with three builders, where the caller wants the first one that meets some condition and the first builder meets it. Through `ToArray` today, `MoveNext` runs four times: three calls return true and the last returns false. Three elements are cast, and an array of length 3 is built before the caller tests anything. With `FirstOrDefault` over the typed sequence, `MoveNext` runs once on the inherited enumerator, one element is cast, and the `finally` block disposes that enumerator.

For an empty collection, the present loop never enters its body, and `ar.ToArray(typeof(InitProjBuilder))` gives an `InitProjBuilder[]` of length 0. Under the new lines, the iterator ends at its first step, the list stays empty, and its `ToArray` also gives an array of length 0 and not null. With three builders, both versions return those three in enumeration order. An element of the wrong type still makes `ToArray` throw an `InvalidCastException`, because the same cast runs in the iterator.

Timing is the one difference a user of the new interface should know about. An iterator does nothing until its first `MoveNext`, so a failure inside `GetEnumerator()` or the native enumeration appears when the walk starts, not when the typed enumerator is requested. `ToArray` hides this, because it consumes everything before it returns. A caller who steps the enumerator by hand must also dispose it, whereas `foreach` over the interface and the LINQ operators do so themselves.

No caller has to change for this. `ToolingManager` constructs the collection with `new InitProjCollection(this)`, calls `initialize()` on it and exposes it through its `InitProj` property, and none of that depends on how the contents are enumerated. The comment on `EnumerateMoveNext` should say that typed enumeration reaches that method too, since the iterator wraps the base enumerator and keeps no state buffer of its own. The summary of `ToArray` should say that it reads everything, so that readers know when to prefer the sequence.

Tests should pin down that `ToArray` and the typed sequence return the same builders in the same order, and that an empty collection gives an empty array. They should also check that stopping after the first element disposes the inherited enumerator when it implements `IDisposable`, and that it is not advanced any further. A compile-level check that `InitProj` can be passed as `IEnumerable<InitProjBuilder>`, next to an ordinary `foreach` with an explicit element type, would cover both the new use and the old one.

@@ -3,13 +3,18 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Represents the <see cref="InitProjBuilder"/> collection that is contained in a <see cref="NXOpen.Tooling.ToolingManager"/>.
     /// </summary>
-    public class InitProjCollection : TaggedObjectCollection
+    /// <remarks>
+    /// The collection can be passed wherever a typed sequence of <see cref="InitProjBuilder"/>
+    /// is expected. The builders are then read one at a time, as the caller asks for them.
+    /// </remarks>
+    public class InitProjCollection : TaggedObjectCollection, IEnumerable<InitProjBuilder>
     {
         private ToolingManager m_owner;
 
@@ -30,7 +35,8 @@
         /// <summary>
         /// The base enumerator calls this repeatedly. The native call returns the current tag,
         /// advances currentTag, and keeps its position in the state buffer, so that same buffer
-        /// must be passed on every step.
+        /// must be passed on every step. Typed enumeration wraps the base enumerator, so it
+        /// reaches this method as well and keeps no state buffer of its own.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -38,35 +44,19 @@
         }
 
         /// <summary>
-        /// Constructs an array from the contents of this collection.
+        /// Constructs an array from the contents of this collection. The whole collection is read
+        /// before the array is returned. To stop early, enumerate the collection itself.
         /// </summary>
         /// <returns>
         /// an array of <see cref="InitProjBuilder"/> 
         /// </returns>
         public InitProjBuilder[] ToArray()
         {
-            // An ArrayList is filled first because the number of builders is not known until
-            // enumeration ends. It is converted to a typed array at the end.
-            ArrayList ar = new ArrayList();
-            System.Collections.IEnumerator e = GetEnumerator();
-            try
-            {
-                while (e.MoveNext())
-                {
-                    InitProjBuilder t = (InitProjBuilder)e.Current;
-                    ar.Add(t);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed in finally, so it is released even if a cast or
-                // MoveNext throws partway through.
-                IDisposable d = e as IDisposable;
-                if (d != null) d.Dispose();
-            }
-            // ToArray(typeof(InitProjBuilder)) yields InitProjBuilder[] directly. An empty
-            // collection gives an empty array, not null.
-            return (InitProjBuilder[])ar.ToArray(typeof(InitProjBuilder));
+            // A list is filled first because the number of builders is not known until
+            // enumeration ends. The list constructor walks the typed enumerator and disposes it.
+            List<InitProjBuilder> builders = new List<InitProjBuilder>(this);
+            // An empty collection gives an empty array, not null.
+            return builders.ToArray();
         }
 
         /// <summary>
@@ -98,6 +88,43 @@
                 return m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Enumerates this collection as <see cref="InitProjBuilder"/> objects.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the first MoveNext. A caller that stops early does not walk
+        /// the rest of the collection. The returned enumerator does not support Reset.
+        /// </remarks>
+        /// <returns>a typed enumerator over the builders</returns>
+        IEnumerator<InitProjBuilder> IEnumerable<InitProjBuilder>.GetEnumerator()
+        {
+            System.Collections.IEnumerator e = GetEnumerator();
+            try
+            {
+                while (e.MoveNext())
+                {
+                    yield return (InitProjBuilder)e.Current;
+                }
+            }
+            finally
+            {
+                // Runs at the end of the walk, when a cast or MoveNext throws, and when the
+                // caller disposes the typed enumerator before reaching the end.
+                IDisposable d = e as IDisposable;
+                if (d != null) d.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this collection as untyped objects, using the inherited enumerator.
+        /// </summary>
+        /// <returns>the inherited enumerator</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         internal void initialize()
         {
             base.initialize();
